On the map, areas to be avoided show only as a pale orange wash with no edge. On light backgrounds their boundaries are hard to make out, and neighbouring areas blur into one another. Zones made of line segments, by contrast, are drawn in a stronger orange stroke. Each area should keep its fill and also get a visible border in that same orange, running right round the shape including the closing edge. Drawing also creates a fresh native path and paint for every item on every render and never releases them. An area with no vertices currently throws and stops the whole layer from drawing.

The render method has two parts. For each area tuple that meets the view, it projects the vertices to pixels and builds an SKPath from one MoveTo and a LineTo per remaining point. It then fills that path with a new SKPaint in the colour (255, 223, 191, 96). The path is never closed, and the comment explains why: Skia closes it implicitly when filling. That holds for the fill, but it also means the area is only ever a translucent pale patch. Nothing marks where it ends. The line tuples get a stroked path of width 2 in (255, 128, 0, 96).WithAlpha(102), which works out to (255, 128, 0, 102). So line-only zones have a clear orange edge while the far more common polygon zones have none.

What I want is for every area to be drawn as its fill plus a border in the line orange. Once a border is stroked, the implicit close no longer helps, because Skia strokes an open contour as open. A triangle built as MoveTo and two LineTo calls would show two edges and miss the third. The contour therefore has to be closed explicitly with Close, and the existing comment about leaving it open becomes false and has to be rewritten.

The area drawing also repeats the same work for every item. Each area and each line allocates a new SKPath and a new SKPaint inside the loop, and neither is disposed. Both wrap native Skia objects, so a dense set of zones creates many short-lived native handles on every frame. Adding a second paint for the border would double that. Since I am restructuring this code anyway, I will create the three paints (area fill, area border, line stroke) once per render inside using blocks, and wrap each path in a using as well. The paints stay local to the render rather than becoming shared fields. That keeps their lifetime obvious and avoids any question of a paint being used after the layer is gone.

The colours move into static readonly fields so the fill and the two strokes read as one scheme. The fill stays exactly (255, 223, 191, 96). The border colour is (255, 128, 0, 102), the same value the line paint already ends up with after WithAlpha(102). I am writing it directly because the intermediate alpha of 96 was never visible. Line segments keep their stroke width of 2. The area border gets a slightly thinner 1.5 so it frames the fill without overpowering it, and a round join so acute vertices do not spike. Line paint gets no join setting, so segments look exactly as they do now.

For structure, the loop bodies move into two small helpers. BuildAreaPath projects the vertices, refuses to build a path when there is nothing to draw, and closes the contour. BuildLinePath builds the two-point path for a segment. The loops then only test visibility and draw, which keeps the three using-wrapped paints readable. Drawing order per area is fill first, then border, so the border sits on top of the wash. Areas are still drawn one at a time, in list order, before any lines, as they are today.

I also considered batching every visible area into a single SKPath and drawing it once with each paint. The code seems to invite that, since all areas share one paint. But overlapping areas currently darken where they overlap, because each fill is a separate translucent draw. Merged subpaths under the default winding rule would fill the overlap only once and lose that cue. Keeping one draw per area preserves how overlaps look today.

The visibility tests do not change in meaning. Areas are still tested with area.Intersects against a GeoArea_Rhumb built from the extent's vertices. Lines are still tested with BoundingBox.Intersects(ref extent). The one difference is that extent is now read once before the loops instead of inside the line loop on each pass. It is the same view for the whole render, and the area test now reads the same value through that local. I am inverting both tests into early continues so the using blocks do not nest another level.

There is one edge case where behaviour changes on purpose. Today an area whose Vertices is empty makes points.First() throw InvalidOperationException. That exception escapes RenderInContextAsync and stops every later area and every line from drawing that frame. BuildAreaPath returns null when fewer than two points are projected, and the loop skips it. A null in a using statement is legal in C#, so the check sits inside the using. A one-vertex area used to produce a bare MoveTo that filled nothing. It is now skipped, so nothing visible changes there.

A two-vertex area used to fill nothing, because a degenerate contour has no interior. Now it still fills nothing, but the border draws the segment between the two points. I think that is an improvement: such an area is really a line, and now at least it shows up. If the shape-file loader stores rings with the first vertex repeated at the end, Close adds a zero-length closing edge. That draws nothing extra.

Here is a worked example. Take a triangular area whose vertices project to (10, 10), (50, 10), (30, 40). Today the path is MoveTo(10,10), LineTo(50,10), LineTo(30,40). It is filled once with (255, 223, 191, 96), and nothing outlines it. Under the new code the path is the same three calls plus Close. It is filled with the same colour, then stroked with (255, 128, 0, 102) at width 1.5 along all three edges, including the edge from (30, 40) back to (10, 10).

A second example is a line zone from a start projecting to (0, 0) to an end projecting to (100, 0). Today that gives one path stroked at width 2 in (255, 128, 0, 102). Under the new code the pixels are the same, the width and colour are the same, and the paint is simply shared across all lines in this render and disposed at the end.

Nothing outside the render path changes. The constructor still flattens the zones and registers every zone with the hit-test service. ShowATBA still notifies on every assignment. The early return when ShowATBA is false still skips all drawing, and it comes before any paint is created, so a hidden layer allocates nothing. The map control only constructs the layer and sets ShowATBA, so it is unaffected. The header comment at the top of the file should mention that areas are now outlined as well as filled.

A test for this would render into a surface-backed canvas with a stub render context whose Project is the identity. It would check that pixels along each edge of a triangle, including the closing edge, carry the border orange. It would check that interior pixels carry only the pale fill. It would check that an area with an empty vertex list no longer throws and does not stop a following line from being drawn. A fourth case should confirm that with ShowATBA false the canvas is untouched.

@@ -3,7 +3,8 @@
  * the shape-file service loads once per layer. The constructor flattens every zone into area and
  * line tuples and registers each zone with the hit-test service. RenderInContextAsync does nothing
  * while ShowATBA is false; otherwise it projects each item that meets the view to pixels and draws
- * it on the context's Skia canvas.
+ * it on the context's Skia canvas. Areas are filled and then outlined in the same orange that line
+ * zones are stroked with, so their boundaries stay readable over any background.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -22,6 +23,12 @@
         private bool _showATBA;
         private readonly List<System.Tuple<GeoArea_Rhumb, ZonePortToPort>> _currentATBAAreaPolygons;
         private readonly List<System.Tuple<GeoLine_Rhumb, ZonePortToPort>> _currentATBALinePolygons;
+        // Fill of an area: a pale orange at alpha 96 of 255.
+        private static readonly SKColor AreaFillColor = new SKColor(255, 223, 191, 96);
+        // Border of an area and stroke of a line zone share one orange at alpha 102 of 255.
+        private static readonly SKColor BorderColor = new SKColor(255, 128, 0, 102);
+        private const float AreaBorderWidth = 1.5f;
+        private const float LineStrokeWidth = 2;
         /// <summary>
         /// This field initializer runs before the constructor body, so the zones are already loaded
         /// when the Prepare methods enumerate them.
@@ -58,56 +65,42 @@
                 return Task.CompletedTask;
 
             SKCanvas canvas = rc.DrawingContext.GetCanvas();
+            var extent = rc.ViewInfo.Extent;
 
-            foreach (System.Tuple<GeoArea_Rhumb, ZonePortToPort> areaZone in _currentATBAAreaPolygons)
+            // The paints wrap native Skia objects, so they are made once per render and released
+            // when it ends instead of once per drawn item.
+            using (var areaFillPaint = new SKPaint { Color = AreaFillColor, Style = SKPaintStyle.Fill })
+            using (var areaBorderPaint = new SKPaint { Color = BorderColor, Style = SKPaintStyle.Stroke, StrokeWidth = AreaBorderWidth, StrokeJoin = SKStrokeJoin.Round })
+            using (var linePaint = new SKPaint { Color = BorderColor, Style = SKPaintStyle.Stroke, StrokeWidth = LineStrokeWidth })
             {
-                var area = areaZone.Item1;
-                // Areas are tested against an area built from the view extent's vertices, while
-                // lines below compare only their bounding box with the extent.
-                if (area.Intersects(new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices)))
+                foreach (System.Tuple<GeoArea_Rhumb, ZonePortToPort> areaZone in _currentATBAAreaPolygons)
                 {
-                    // Each vertex is projected to pixels in order; a three-vertex area becomes one
-                    // MoveTo followed by two LineTo calls.
-                    var points = areaZone.Item1.Vertices.Select(x => this.GetNodePointToDraw(new SPoint(x), rc)).ToArray();
-                    var atbaPath = new SKPath();
-                    atbaPath.MoveTo(points.First());
-                    for (int i = 1; i < points.Count(); i++)
+                    var area = areaZone.Item1;
+                    // Areas are tested against an area built from the view extent's vertices, while
+                    // lines below compare only their bounding box with the extent.
+                    if (!area.Intersects(new GeoArea_Rhumb(extent.Vertices)))
+                        continue;
+
+                    using (var areaPath = this.BuildAreaPath(area, rc))
                     {
-                        atbaPath.LineTo(points[i]);
+                        if (areaPath == null)
+                            continue;
+
+                        // The fill goes down first so the border is drawn on top of it.
+                        canvas.DrawPath(areaPath, areaFillPaint);
+                        canvas.DrawPath(areaPath, areaBorderPaint);
                     }
-                    // The contour is left open because Skia closes it implicitly when filling; the
-                    // fill is a pale orange at alpha 96 of 255.
-                    canvas.DrawPath(
-                        atbaPath,
-                        new SKPaint
-                        {
-                            Color = new SKColor(255, 223, 191, 96),
-                            Style = SKPaintStyle.Fill,
-                        });
                 }
-            }
 
-            foreach (System.Tuple<GeoLine_Rhumb, ZonePortToPort> lineZone in _currentATBALinePolygons)
-            {
-                var extent = rc.ViewInfo.Extent;
-                if (lineZone.Item1.BoundingBox.Intersects(ref extent))
+                foreach (System.Tuple<GeoLine_Rhumb, ZonePortToPort> lineZone in _currentATBALinePolygons)
                 {
-                    var points = new SKPoint[]
-                        {
-                            this.GetNodePointToDraw(new SPoint(lineZone.Item1.Start), rc),
-                            this.GetNodePointToDraw(new SPoint(lineZone.Item1.End), rc)
-                        };
-                    var atbaPath = new SKPath();
-                    atbaPath.MoveTo(points.First());
-                    atbaPath.LineTo(points[1]);
-                    canvas.DrawPath(
-                        atbaPath,
-                        new SKPaint
-                        {
-                            Color = new SKColor(255, 128, 0, 96).WithAlpha(102),
-                            Style = SKPaintStyle.Stroke,
-                            StrokeWidth = 2,
-                        });
+                    if (!lineZone.Item1.BoundingBox.Intersects(ref extent))
+                        continue;
+
+                    using (var linePath = this.BuildLinePath(lineZone.Item1, rc))
+                    {
+                        canvas.DrawPath(linePath, linePaint);
+                    }
                 }
             }
 
@@ -120,6 +113,26 @@
             // Skia point.
             var pixelLocation = rc.Project(ref point);
             return new SKPoint(pixelLocation._x, pixelLocation._y);
+        }
+
+        private SKPath BuildAreaPath(GeoArea_Rhumb area, IRenderContext rc)
+        {
+            // Each vertex is projected to pixels in order; a three-vertex area becomes one MoveTo,
+            // two LineTo calls and a Close, so the border also runs along the closing edge.
+            var points = area.Vertices.Select(x => this.GetNodePointToDraw(new SPoint(x), rc)).ToArray();
+
+            // With fewer than two vertices there is neither an edge to stroke nor a surface to fill.
+            if (points.Length < 2)
+                return null;
+
+            var path = new SKPath();
+            path.MoveTo(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                path.LineTo(points[i]);
+            }
+            path.Close();
+            return path;
         }
 
         private IEnumerable<Tuple<GeoArea_Rhumb, ZonePortToPort>> PrepareATBAAreaPolygons()
@@ -147,5 +160,13 @@
                 }
             }
         }
+
+        private SKPath BuildLinePath(GeoLine_Rhumb line, IRenderContext rc)
+        {
+            var path = new SKPath();
+            path.MoveTo(this.GetNodePointToDraw(new SPoint(line.Start), rc));
+            path.LineTo(this.GetNodePointToDraw(new SPoint(line.End), rc));
+            return path;
+        }
     }
 }
